The turbo always repeats at one fixed rate for as long as the button is held, so the only choice is between a rate that is comfortable for short taps and one that is fast enough for long holds. I'd like an optional faster rate that takes over once the button has been held for a set time, much like keyboard auto-repeat speeding up. Existing configurations, including the default, should behave exactly as they do now.

After the initial delay, `UpdateTurboInput` compares `timeSinceInput` against `config.secondsPerInput` alone. When the threshold is exceeded it subtracts that same value, so the overshoot carries into the next interval. Nothing in the repeat branch looks at how long the button has been held, even though `Tick` keeps `timeSincePress` running for the whole press. That makes one constant interval the only behaviour on offer.

I want two new fields on `TurboConfig`: `fastSecondsPerInput`, the interval to switch to, and `fastAfterSeconds`, the hold time measured from `StartPress` at which the switch happens. A value of zero or less for `fastSecondsPerInput` turns the feature off. That choice matters because `TurboConfig` is a struct. Any existing object initializer that sets only the two current fields leaves the new ones at 0, and `TurboConfig.DEFAULT` does the same, so the `ModManager` setup keeps today's timing without being touched. I could have used a separate on/off flag, but then a zero interval would still need its own guard, so the zero sentinel covers both cases. Measuring against `timeSincePress` reuses a counter that already exists and already includes the delay, so there is no new state to reset in `StartPress`.

The interval is chosen in a small private helper. The repeat branch then uses that one value both for the comparison and for the subtraction, which keeps the overshoot carry correct under either rate. The delay branch is left alone, so the first press and the first repeat work as before. The header comment describes the rate as "once per secondsPerInput", which stops being the whole story, so I'll extend it to mention the faster rate.

Here is an example with a config of `secondsPerInput` 0.0958, `delaySeconds` 0.15, `fastSecondsPerInput` 0.05 and `fastAfterSeconds` 1.0. Take a tick where `timeSincePress` is 1.2 and `timeSinceInput` is 0.06. Today, 0.06 > 0.0958 is false and nothing is reported. With the change the interval is 0.05, so 0.06 > 0.05 reports down and 0.01 carries over. With the default config at the same tick, `fastSecondsPerInput` is 0, the interval stays 0.0958 and the result is false as before.

At the moment of the switch, the time already gathered toward the slow interval is compared against the shorter one. That can fire a repeat sooner than a clean interval would, or fire on two close ticks if more than one fast interval has built up. This is the same catch-up behaviour the subtraction already gives after a long frame, so I accept it rather than resetting the counter and losing time. Tests should cover four cases. The default config gives identical results tick for tick. Before `fastAfterSeconds` the slow rate applies, and after it the fast rate applies. A non-positive `fastSecondsPerInput` never changes the rate. The overshoot carry still subtracts the interval that was actually used.

@@ -1,8 +1,9 @@
 /*
  * Turns a held button into a stream of repeated presses. StartPress reports the button down at
  * once. Each Tick, given the frame time, first waits out delaySeconds and then reports down once
- * per secondsPerInput. EndPress stops the stream, and IsDown returns the result of the latest
- * call.
+ * per secondsPerInput. If fastSecondsPerInput is above zero, the rate switches to once per
+ * fastSecondsPerInput after the button has been held longer than fastAfterSeconds. EndPress stops
+ * the stream, and IsDown returns the result of the latest call.
  */
 namespace Mod
 {
@@ -11,6 +12,11 @@
     {
         public float secondsPerInput;
         public float delaySeconds;
+
+        // Optional faster repeat rate once the button has been held a while. Zero or less
+        // disables it, so configs that leave these unset keep a single constant rate.
+        public float fastSecondsPerInput;
+        public float fastAfterSeconds;
 
         public static TurboConfig DEFAULT = new TurboConfig
         {
@@ -78,12 +84,20 @@
             }
             else
             {
-                bool res = timeSinceInput > config.secondsPerInput;
+                float interval = CurrentInterval();
+                bool res = timeSinceInput > interval;
                 // Subtracting rather than zeroing keeps the overshoot, so the average rate holds.
                 // For example, with 0.1 seconds counted, 0.0042 carries into the next interval.
-                if (res) timeSinceInput -= config.secondsPerInput;
+                if (res) timeSinceInput -= interval;
                 return res;
             }
+        }
+
+        private float CurrentInterval()
+        {
+            if (config.fastSecondsPerInput > 0 && timeSincePress > config.fastAfterSeconds)
+                return config.fastSecondsPerInput;
+            return config.secondsPerInput;
         }
 
         public bool IsDown()
